The bottle and juice theories run once with a sound clip and once without, but neither ever checks sound, so the second run proves nothing. They also leave the edges of pouring untested: a bottle that is already empty, a glass that is already full, and a juice bottle that starts out empty. Each of these should pour nothing, stay upright and stay quiet, and a full glass should not drain the bottle. Sound should be checked both while pouring and after pouring stops. The bottle and juice setup is long and would otherwise be copied into every new case.

The pouring tests build a Bottle or a BottleJuice inline. They add a particle system, liquid sprites and an optional sound1 clip, then drag the bottle over glasses. Both are theories over `clip`, like every other test in the file except the cake test. The header says each theory runs with a clip and without one and asserts the same behaviour, and that only the playing check follows the clip. The grill test and the coffee cup test really do have such a check: `Playing(heat) == clip` and `Playing(cup) == clip`. The bottle and juice tests have none. Their `clip` parameter only decides what goes into `sound1`, and nothing observes it. A bottle that never plays its clip, or that keeps playing after it stands up, passes both runs today.

That is the first gap. The second is that the pouring tests cover only the normal path. In `BottlePoursUntilGlassFullOrBottleEmpty` the bottle fills glass a to 3, then fills g to 3, at which point it is empty: its first child shows `emptyDrink` and its second child is hidden. The test stops there. Nothing shows that an empty bottle pours nothing into a third glass. Nothing shows that a glass already at 3 takes nothing and leaves the bottle's liquid alone. The juice test starts at state 2 and pours until the juice reaches 4, which is evidently its empty state, since it stands up there even though the glass is only at 2. No case starts a juice at 4.

These edge cases belong to the pouring props themselves, so the new cases should sit beside the existing pouring tests. Adding them inline would copy the bottle setup (the `Item<Bottle>` call, three child renderers, particles, four liquid sprites, `emptyDrink`, `broken_liquid` and the optional clip) into a second test. The juice setup would be copied the same way. The file already builds its props through small static helpers: `Item`, `Slot`, `Glass` and `Mouth`. So I move both setups into two helpers of the same kind. `PouringBottle(clip)` returns the bottle at x 5 exactly as the current test builds it. `JuiceBottle(clip, state)` returns the juice at x 5 with the given starting state, which the current test sets to 2 by hand. The existing tests then call these helpers. Their arrangement is unchanged, so their assertions still hold. The header sentence that lists the builders gets a clause naming the two new helpers, so it stays true.

I considered building an `Item<Bottle>` in each new test and leaving the existing test alone. That would keep the old lines untouched, but the two setups would drift apart the first time a bottle field is added. The helpers keep one definition. The child order matters here: the existing test reads `GetChild(0)` and `GetChild(1)` on the bottle. `PouringBottle` still adds the three `c` renderers first, so those indices still point at the same children.

For sound, I follow the file's own style. While the bottle pours at 1.1 s, tilted to 270 degrees with particles playing, `Playing(b) == clip` must hold. When a is full at 3.2 s and the bottle is back at 0 degrees with its particles stopped, `Playing(b)` must be false with or without a clip. Take the run with a clip. Today that run passes whether or not the clip ever starts or stops. After the change it fails if the bottle never plays its clip while tilted, or if it plays on after standing up. In the run without a clip, both checks hold trivially, which is the point: behaviour is the same and only the playing check follows the clip. `Playing` already takes a component, as `Playing(cup)` shows, so `Playing(b)` on the Bottle is used the same way.

For the empty bottle, I add a third glass h at x -6, created with a and g. It lies outside the path the drag already takes, which visits only x 5, x 0, x -3 and a brief lift at (-3, 5). Each glass slot is 2 wide, so h at -6 does not overlap g at -3. Once g reaches 3 and the bottle shows `emptyDrink`, the pointer moves to (-6, 0) and 2.1 s pass. That is long enough for two fill states at the observed rate of about one per second. h must stay at 0, the bottle must stay at 0 degrees, and both particles and sound must be off. Without this step, a bottle whose liquid count went negative, or that tilted and emitted particles over any glass regardless of content, would pass.

For the full glass, a new theory builds the same bottle, sets a's `currentState` to 3 before the drag, and adds an empty glass g at x -3. Held over a for 2.1 s, the bottle must leave a at 3, stay upright and stay silent with no particles. This matches what the existing test shows once a fills: the bottle stands up and stops. Moved over g for 1.1 s, the bottle must then pour normally. g reaches 1 and shows `b.liquid[1]`, the bottle is at 270 degrees, the particles play and `Playing(b) == clip`. The second half is what pins down that the full glass took nothing. If the bottle had spent liquid on a, it would still pour into g, so a check on g's state alone would not catch it. What catches it is the bottle's tilt and liquid sprite matching a fresh pour, together with a staying at 3 rather than exceeding it.

In the existing juice test, the single `Run(3.1f)` becomes `Run(1.1f)` followed by `Run(2f)`, the same total time. Between them I assert `Playing(b) == clip` while the juice is pouring. After the final assertions I require the particles and sound to be off once it stands upright at 4. I do not add a tilt check mid-pour for the juice. Only the plain bottle's 270 degrees is shown today, and the juice probably tilts the same way, but nothing here pins that down.

For the empty juice, `JuiceBottle(clip, 4)` is placed with a glass at x 0. After one frame it must show `liquidStates[4]`, mirroring the existing one-frame check at state 2. Dragged over the glass for 2.1 s, the glass must stay at 0, the juice sprite must stay `liquidStates[4]`, the rotation must stay 0, and particles and sound must be off. With the current tests, a juice that treated state 4 as a starting point and kept pouring to 5 or beyond would pass, since no test begins there. The new case fails it.

A worked example for the full-glass case with a clip: a starts at 3 and g at 0. After 2.1 s over a, the expected values are a 3, rotation 0, `ps.isPlaying` false and `Playing(b)` false. After 1.1 s over g, they are g 1 with `g.foodSprite.sprite == b.liquid[1]`, rotation 270, particles playing, `Playing(b)` true, and a still 3. Without a clip, every value is the same except `Playing(b)`, which stays false throughout.

A second example is the empty bottle after the existing sequence. a and g both end at 3 and the bottle's second child is inactive. Over h for 2.1 s, h stays 0, rotation 0, and particles and sound are off. That holds in both runs of the theory.

Timing follows the existing tests: 1.1 s for one state, 2.1 s for two, with the small margins those runs already use. Pointer moves during a drag use `EngineDriver.PointerMove`, as the bottle test already does. Glasses come from the existing `Glass` helper, so their drink slot still refuses items and their `broken_liquid` renderer is present.

No existing assertion is dropped or loosened. The bottle and juice tests keep every check they had and gain sound and idle checks. The cake, chips, grill and cup tests are untouched. If the pouring components do not stop their sound when they stand up, these tests will now fail. That is the gap they are meant to expose.

@@ -2,7 +2,8 @@
  * Tests for food props moved by dragging: a grill that cooks meat, bottles that pour into glasses,
  * a cake that smears mouths, a chips bag and a coffee cup. Item, Slot, Glass and Mouth build each
  * prop from a collider, a PickController and the component under test, or a tagged Container that
- * receives it. Each theory runs once with a sound clip and once with none and asserts the same
+ * receives it; PouringBottle and JuiceBottle dress such an Item as a full bottle or as a juice at a
+ * given state. Each theory runs once with a sound clip and once with none and asserts the same
  * behaviour. Only the playing check follows the clip.
  */
 using System.Collections.Generic;
@@ -62,6 +63,39 @@
         smut.enabled = false;
         smut.gameObject.AddComponent<CakeSmut>();
         return smut;
+    }
+
+    /// <summary>
+    /// A full bottle at x 5 with three child renderers, particles and four liquid sprites. Its
+    /// sound1 is a clip only when clip is true.
+    /// </summary>
+    static Bottle PouringBottle(bool clip)
+    {
+        var b = Item<Bottle>("bottle", null, 5);
+        for (int i = 0; i < 3; i++) Sr(Go("c" + i, b.transform));
+        b.ps = b.gameObject.AddComponent<ParticleSystem>();
+        b.liquid = Imgs(4);
+        b.emptyDrink = Img("empty");
+        b.broken_liquid = Img("bl");
+        b.sound1 = clip ? Clip("s") : null;
+        return b;
+    }
+
+    /// <summary>
+    /// A juice at x 5 that starts at the given state. Its own renderer shows one of five
+    /// liquidStates, and state 4 is empty. Its sound1 is a clip only when clip is true.
+    /// </summary>
+    static BottleJuice JuiceBottle(bool clip, int state)
+    {
+        var b = Item<BottleJuice>("juice", null, 5);
+        b.ps = b.gameObject.AddComponent<ParticleSystem>();
+        b.liquid = Imgs(4);
+        b.liquidStates = Imgs(5);
+        b.liquidSprite = Sr(b.gameObject);
+        b.broken_liquid = Img("bl");
+        b.sound1 = clip ? Clip("s") : null;
+        b.currentState = state;
+        return b;
     }
 
     /// <summary>
@@ -129,21 +163,17 @@
 
     /// <summary>
     /// The bottle at x 5 pours into glass a at x 0, then into g at x -3, at about one fill state
-    /// per second while tilted to 270 degrees. For a, 1.1 s gives state 1 and 3.2 s gives 3, where
-    /// a is full and the bottle stands up and stops its particles.
+    /// per second while tilted to 270 degrees, playing its clip when it has one. For a, 1.1 s gives
+    /// state 1 and 3.2 s gives 3, where a is full and the bottle stands up, stops its particles and
+    /// falls silent.
     /// </summary>
     [Theory, InlineData(true), InlineData(false)]
     public void BottlePoursUntilGlassFullOrBottleEmpty(bool clip)
     {
-        var b = Item<Bottle>("bottle", null, 5);
-        for (int i = 0; i < 3; i++) Sr(Go("c" + i, b.transform));
-        b.ps = b.gameObject.AddComponent<ParticleSystem>();
-        b.liquid = Imgs(4);
-        b.emptyDrink = Img("empty");
-        b.broken_liquid = Img("bl");
-        b.sound1 = clip ? Clip("s") : null;
+        var b = PouringBottle(clip);
         var a = Glass(0);
         var g = Glass(-3);
+        var h = Glass(-6);
         EngineDriver.Drag(P(5, 0), P(0, 0));
         EngineDriver.Run(1.1f);
         Assert.Equal(1, a.currentState);
@@ -151,10 +181,12 @@
         Assert.Equal(b.broken_liquid, a.GetComponent<Glass>().broken_liquid.sprite);
         Assert.Equal(270, b.transform.eulerAngles.z, 1);
         Assert.True(b.ps.isPlaying);
+        Assert.True(Playing(b) == clip);
         EngineDriver.Run(2.1f);
         Assert.Equal(3, a.currentState);
         Assert.Equal(0, b.transform.eulerAngles.z, 1);
         Assert.False(b.ps.isPlaying);
+        Assert.False(Playing(b));
         // Over g, 2.1 s gives state 2. Lifted away for 1.1 s, the state holds. Back over g, one
         // more second fills g to 3 and empties the bottle: its first child shows emptyDrink and
         // its second child is hidden.
@@ -169,31 +201,80 @@
         Assert.Equal(3, g.currentState);
         Assert.Equal(b.emptyDrink, b.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite);
         Assert.False(b.transform.GetChild(1).gameObject.activeSelf);
+        // Empty now, the bottle held over h at x -6 for 2.1 s pours nothing, stays upright and is
+        // silent.
+        EngineDriver.PointerMove(P(-6, 0));
+        EngineDriver.Run(2.1f);
+        Assert.Equal(0, h.currentState);
+        Assert.Equal(0, b.transform.eulerAngles.z, 1);
+        Assert.False(b.ps.isPlaying || Playing(b));
+    }
+
+    /// <summary>
+    /// Glass a at x 0 is already full at state 3. Held over it for 2.1 s, the bottle stays upright,
+    /// silent and without particles, and a stays at 3. Moved on to the empty g at x -3, the bottle
+    /// pours as if fresh: 1.1 s gives g state 1 with the bottle tilted to 270 degrees.
+    /// </summary>
+    [Theory, InlineData(true), InlineData(false)]
+    public void FullGlassTakesNothingFromBottle(bool clip)
+    {
+        var b = PouringBottle(clip);
+        var a = Glass(0);
+        a.currentState = 3;
+        var g = Glass(-3);
+        EngineDriver.Drag(P(5, 0), P(0, 0));
+        EngineDriver.Run(2.1f);
+        Assert.Equal(3, a.currentState);
+        Assert.Equal(0, b.transform.eulerAngles.z, 1);
+        Assert.False(b.ps.isPlaying || Playing(b));
+        EngineDriver.PointerMove(P(-3, 0));
+        EngineDriver.Run(1.1f);
+        Assert.Equal(1, g.currentState);
+        Assert.Equal(b.liquid[1], g.foodSprite.sprite);
+        Assert.Equal(270, b.transform.eulerAngles.z, 1);
+        Assert.True(b.ps.isPlaying && Playing(b) == clip);
+        Assert.Equal(3, a.currentState);
     }
 
     /// <summary>
     /// The juice starts at state 2 and shows liquidStates[2] after one frame. Pouring for 3.1 s
-    /// raises the juice to 4 while the glass reaches only 2, and then the juice stands upright.
+    /// raises the juice to 4 while the glass reaches only 2, playing the clip when there is one,
+    /// and then the juice stands upright and falls silent.
     /// </summary>
     [Theory, InlineData(true), InlineData(false)]
     public void JuicePoursFromItsStartingStateUpTo4(bool clip)
     {
-        var b = Item<BottleJuice>("juice", null, 5);
-        b.ps = b.gameObject.AddComponent<ParticleSystem>();
-        b.liquid = Imgs(4);
-        b.liquidStates = Imgs(5);
-        b.liquidSprite = Sr(b.gameObject);
-        b.broken_liquid = Img("bl");
-        b.sound1 = clip ? Clip("s") : null;
-        b.currentState = 2;
+        var b = JuiceBottle(clip, 2);
         var g = Glass(0);
         EngineDriver.Step();
         Assert.Equal(b.liquidStates[2], b.liquidSprite.sprite);
         EngineDriver.Drag(P(5, 0), P(0, 0));
-        EngineDriver.Run(3.1f);
+        EngineDriver.Run(1.1f);
+        Assert.True(Playing(b) == clip);
+        EngineDriver.Run(2f);
         Assert.Equal(2, g.currentState);
         Assert.Equal(b.liquidStates[4], b.liquidSprite.sprite);
         Assert.Equal(0, b.transform.eulerAngles.z, 1);
+        Assert.False(b.ps.isPlaying || Playing(b));
+    }
+
+    /// <summary>
+    /// A juice that starts at state 4 is already empty. Held over the glass for 2.1 s it leaves the
+    /// glass at 0, keeps showing liquidStates[4], stays upright and is silent.
+    /// </summary>
+    [Theory, InlineData(true), InlineData(false)]
+    public void EmptyJuicePoursNothing(bool clip)
+    {
+        var b = JuiceBottle(clip, 4);
+        var g = Glass(0);
+        EngineDriver.Step();
+        Assert.Equal(b.liquidStates[4], b.liquidSprite.sprite);
+        EngineDriver.Drag(P(5, 0), P(0, 0));
+        EngineDriver.Run(2.1f);
+        Assert.Equal(0, g.currentState);
+        Assert.Equal(b.liquidStates[4], b.liquidSprite.sprite);
+        Assert.Equal(0, b.transform.eulerAngles.z, 1);
+        Assert.False(b.ps.isPlaying || Playing(b));
     }
 
     /// <summary>
